When a caller cancels an asynchronous load of the QScreen configuration settings, the service writes an error log entry saying that loading failed. Nothing has failed: the caller asked for the load to stop. Such entries make the error log misleading and bury real problems with the stored settings.

A load that stops because its caller cancelled it should leave no error entry. The caller must still receive the same cancellation exception as today. Every other failure must still be logged and passed on as now, including a cancellation exception raised when the caller did not request one.

LoadAsync hands its token straight to the loader and wraps the await in a single catch for Exception. OperationCanceledException derives from Exception, so a cancelled load takes the same path as a broken database: an Error call with a failure message, then a rethrow. The comment above the call even says so. The outcome for the caller is right, but the log entry is wrong, because it presents a requested stop as a fault.

The cause is that the catch makes no distinction between the two situations. The information needed to separate them is already at hand in the method: the exception that arrives and the token that the caller supplied. Nothing has to be asked of the loader, and nothing about the signature has to move. That matters because the class is registered behind ILoadConfigurationService for these settings, so its consumers probably know only the interface.

The obvious test is on the exception type, but that alone goes too far. A loader can raise OperationCanceledException for reasons of its own, for instance when an internal timeout expires, while the caller's token was never cancelled. The settings then really did fail to load, and the error entry is the only trace this class leaves. So I require both conditions: the exception is an OperationCanceledException, and IsCancellationRequested is true on the caller's token.

Comparing the token stored in the exception with the caller's token looks stricter, but it is fragile. If the loader combines the caller's token with another one, the exception can carry the linked token, and the comparison fails although the caller did cancel. Asking the caller's own token whether cancellation was requested avoids that. The price is a small race: if an internal timeout fires and the caller cancels before the exception is examined, the case counts as a requested cancellation. I accept that, since the caller no longer wants the result by then.

For the shape, I prefer an exception filter on the existing catch to a second catch block that only rethrows. With the filter, a requested cancellation never enters the handler, so it travels to the caller untouched, and the handler keeps its one meaning of a failure. The condition goes into a small private static method with a name, because the reason for checking two things deserves an explanation that would clutter the catch line.

Take a token that has been cancelled and a loader that answers with a TaskCanceledException. Under the present lines the catch matches, Error is called once, and the TaskCanceledException is rethrown. Under the new lines the helper sees a type derived from OperationCanceledException and a true IsCancellationRequested, returns true, and the negated filter rejects the handler. Error is called zero times, and the awaiting caller gets the same TaskCanceledException.

Now take CancellationToken.None and a loader that throws OperationCanceledException after its own timeout. IsCancellationRequested is false for that token, so the helper returns false, the filter lets the handler run, and Error is called once, as today. An InvalidOperationException is logged once whatever the state of the token, because the type check fails first. That also covers a storage driver that reports a cancelled query with an exception type of its own: it stays in the log. Widening the rule to any exception seen after cancellation could hide a genuine fault that merely coincides with it.

The synchronous load has no token, so there is no caller request it could recognise, and it should keep logging whatever it catches. That makes the header comment wrong, since it says that the two loads behave alike and log any exception. I rewrite that passage to state the difference. The comment inside LoadAsync that describes cancellation as a logged failure has to change for the same reason, and the method's documentation should tell callers that a requested cancellation reaches them without an error entry.

I leave the message text alone, including its misspelling of configuration. It is a separate matter from when the entry is written, and a log search or alert may match on the exact words. I also don't add an entry at a lower level for cancellations. The caller knows that it cancelled, and what is wanted here is silence about an expected outcome, not a different label for it.

Tests should pin down four cases with a substituted loader and logger: a cancelled token with an OperationCanceledException gives no Error call and the same exception instance; the same exception with an uncancelled token gives one Error call and the same instance; an unrelated exception with a cancelled token is still logged once and passed on; and a successful load returns the loader's object without logging. Including TaskCanceledException in the first case is worthwhile, since asynchronous code commonly raises the derived type.

@@ -2,8 +2,10 @@
  * Reads the QScreen configuration settings of the instrument management component through a
  * generic system-configuration loader, which finds the stored entry by the component signature and
  * a fixed key. SaveQScreenConfigurationSettingsService writes with the same key field, so the two
- * classes share one entry. The synchronous and asynchronous loads behave alike: they pass the call
- * on, log any exception and rethrow it unchanged.
+ * classes share one entry. Both loads pass the call on and let every exception reach the caller
+ * unchanged. The synchronous load takes no cancellation token and logs each exception as a failure.
+ * The asynchronous load logs each exception except a cancellation that its caller requested, which
+ * is an expected outcome and leaves no entry in the log.
  */
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.InstrumentManagement.Model.Platform.QScreen;
@@ -86,19 +88,26 @@
       }
 
       /// <inheritdoc cref="ILoadConfigurationService{QScreenConfigurationSettings}.LoadAsync" />
+      /// <exception cref="OperationCanceledException">
+      /// If the load is cancelled. When the cancellation was requested through
+      /// <paramref name="cancellationToken" />, the exception reaches the caller without an error
+      /// entry in the log. Otherwise it is logged as a failure first.
+      /// </exception>
       public async Task<QScreenConfigurationSettings> LoadAsync(CancellationToken cancellationToken)
       {
          try
          {
-            // The cancellation token is passed straight to the loader. A resulting
-            // OperationCanceledException also lands in the catch and is logged as a failure before
-            // being rethrown.
+            // The cancellation token is passed straight to the loader. If the caller cancels, the
+            // resulting OperationCanceledException bypasses the catch below and reaches the caller
+            // without being logged as a failure.
             var result = await _commonSystemConfigurationLoadService.LoadAsync(Signatures.ComponentInstrumentManagement, QScreenConfigurationSettingsKey, cancellationToken);
 
             return result;
          }
-         catch (Exception e)
+         catch (Exception e) when (!IsRequestedCancellation(e, cancellationToken))
          {
+            // An OperationCanceledException that the caller did not ask for still arrives here,
+            // because the settings were then not loaded although somebody is waiting for them.
             _logger.Error(e, "Failure while loading QSCREEN configuraiton settings.");
 
             throw;
@@ -106,5 +115,29 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Tells whether an exception is the outcome of a cancellation that the caller asked for.
+      /// </summary>
+      /// <remarks>
+      /// The exception type alone is not enough: a loader that gives up for a reason of its own,
+      /// such as an internal timeout, can raise the same type while the caller's token is not
+      /// cancelled. That case is a failure. The token carried by the exception is not compared,
+      /// because a loader that links several tokens can report the linked one.
+      /// </remarks>
+      /// <param name="exception">The exception raised while loading.</param>
+      /// <param name="cancellationToken">The token that the caller passed to the load.</param>
+      /// <returns>
+      /// <c>true</c> if the exception signals a cancellation and the caller requested one;
+      /// otherwise, <c>false</c>.
+      /// </returns>
+      private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+      {
+         return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+      }
+
+      #endregion
    }
 }
